A stage's lock state lives only in how its button looks. Update greys out a locked stage and disables its Button component, but Stagestart loads any stage it is asked to, whatever the clear flags say. Anything that calls it directly, such as a click hook attached in code or a keyboard shortcut, can start a stage the player has not unlocked. Other scripts also cannot ask whether a stage is locked, playable or already cleared. Locked stages must never start: they should leave CommonData untouched. The stage's state should be readable from outside the button.

Today the unlock rule sits inside setButton. It compares the stage number string with "1", indexes CommonData.Instance.stageClear at the parsed number, and falls back to the previous index. Each branch calls setButton1 or setButton2 directly. The decision whether a stage is playable is never kept or returned. It exists only as a side effect: the Image sprite, Button.enabled and the CanvasGroup alpha.

Stagestart ignores that rule entirely. It writes stage into selectStage, splits the name, writes the number into selectStageNumber, logs the event and calls Application.LoadLevel. Disabling the Button component only stops the Button's own onClick. One scene setup wires the button with Clickable(button, select.Stagestart), and that hook probably fires regardless of Button.enabled. So the greyed-out look is the only thing between the player and a locked stage. Any caller that reaches Stagestart some other way goes straight into the scene.

The cause is that the rule is tangled with presentation. Stagestart cannot reuse it, and neither can outside code. So I want to pull the decision out into a method that only answers a question. It takes the stage number string and returns a state. It knows nothing about sprites. Then setButton applies visuals for a given state, and Stagestart asks the same method before it touches CommonData.

For the state I use a small public enum nested in Stageselect with three values: Locked, Unlocked and Cleared. Two values would be enough for the guard. But stageClear already says whether this exact stage is cleared, and the old code had a branch for exactly that case. Dropping the information on the floor would be a waste when other screens may want it, for example to mark finished stages. I also add a read-only State property and two convenience booleans, IsUnlocked and IsCleared. They compute their answer fresh from stage each time rather than returning something remembered from the last Update. A caller may ask before the first frame has run, or right after a clear flag changed. A stale answer there would defeat the point.

ResolveState keeps the original rule. It parses the number first and returns Cleared if stageClear at that index is "1". Otherwise it returns Unlocked for the string "1". Otherwise it returns Unlocked when stageClear at the number minus one is "1", and Locked when it is not. One difference is deliberate. For stage "1" the old code never read stageClear at all, while the new method reads index 1 so that a cleared first stage can report Cleared. The stage 2 path of the old code already reads stageClear[1], so that index almost certainly exists whenever there is more than one stage. That is still worth checking against how CommonData sizes the array.

Now two example inputs. Take stage "Stage_4" with stageClear[4] not "1" and stageClear[3] equal to "1". The old code falls through to the prevStageClear branch and calls setButton1, and Stagestart would load it either way. Under the new lines ResolveState returns Unlocked, setButton still calls setButton1, and Stagestart proceeds exactly as before. Now take "Stage_5" with stageClear[5] and stageClear[4] both not "1". The old code calls setButton2, yet Stagestart still writes "Stage_5" and "5" into CommonData and loads the scene. The new code still calls setButton2, but Stagestart returns at the guard. It changes neither selectStage nor selectStageNumber, and it neither logs the event nor calls LoadLevel.

The visuals do not change for any state. setButton now takes a StageState instead of a string. It calls setButton2 for Locked and setButton1 for Unlocked and Cleared, which maps to the same three old branches that called setButton1. The isSelect scaling block after it stays untouched. The summary comment that described the rule moves onto ResolveState, where the rule now lives, and gains the Cleared example. setButton gets a short comment for what it does now. The file header says that Stagestart records the choice and loads the scene. That sentence becomes false for locked stages, so it gets the qualification too.

In Stagestart I reorder things so the split happens first. The guard then runs before selectStage is written, and a refused start leaves CommonData completely clean. The one observable side effect is a malformed stage name without an underscore. It still throws the same IndexOutOfRangeException from splitStage [1], but now it throws before selectStage is assigned rather than after. That is the safer order and fits the purpose of not recording a choice that is not acted on.

I considered simply checking Button.enabled in Stagestart, since setButton1 and setButton2 already set it. That is tempting because it needs one line. But it ties the guard to isSelect as well as to the lock state. setButton1 disables the Button for a playable stage whenever isSelect is false. It would also depend on Update having run at least once since the clear flags last changed. Reading CommonData directly avoids both traps.

I also considered storing the state in a field during Update and exposing that. It would save a string split per property read. But it brings back the staleness problem, and these properties are read rarely, so it is not worth it.

Update keeps assigning the public stageNames field as before. Other code may read it, so I leave that alone. It only swaps the direct setButton(stageNames[1]) call for setButton(ResolveState(stageNames[1])). The per-frame work is now one split, one parse and one or two array reads.

Callers keep working as they are. Program sets isSelect = true. Scenes adds the component, assigns stage from the button name and hooks Stagestart. None of those signatures change, and the new members are purely additive. Nothing in the stored clear-flag format changes; ResolveState only reads it.

A test should pin down several cases. With stageClear[n] equal to "1", State is Cleared and Stagestart loads. With only stageClear[n-1] equal to "1", State is Unlocked and Stagestart loads. With neither, State is Locked, and after Stagestart selectStage and selectStageNumber still hold their previous values. Stage 1 with no clear flag is Unlocked. A further case should check that the same locked stage still gets the gray sprite, a disabled Button, alpha 0.5 and no outline, so the visuals match the old behaviour. And with isSelect false, an unlocked stage still reports IsUnlocked as true even though its Button is disabled.

@@ -2,7 +2,9 @@
  * Drives one stage button on the select screen. The stage field holds a scene name whose second
  * underscore-separated part is the stage number. Every frame, that number and the clear flags in
  * CommonData decide the button's sprite, whether it can be pressed, its alpha and, through
- * isSelect, its scale. Stagestart records the choice in CommonData and loads the scene.
+ * isSelect, its scale. Stagestart records the choice in CommonData and loads the scene, unless the
+ * stage is still locked, in which case it does nothing. State, IsUnlocked and IsCleared let other
+ * scripts ask about the stage without going through the button's looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,32 @@
 	
 	public float buttonScale = 1.2f;
 	
+	/// <summary>
+	/// Lock state of a stage, derived from the clear flags in CommonData.
+	/// </summary>
+	public enum StageState {
+		Locked,		// previous stage not cleared; cannot be started
+		Unlocked,	// playable but not cleared yet
+		Cleared		// already cleared
+	}
+	
+	/// <summary>
+	/// State of this button's stage, read fresh from CommonData on every access.
+	/// </summary>
+	public StageState State {
+		get { return ResolveState (stage.Split ('_') [1]); }
+	}
+	
+	/** true when the stage can be started (unlocked or cleared) */
+	public bool IsUnlocked {
+		get { return State != StageState.Locked; }
+	}
+	
+	/** true when the stage has already been cleared */
+	public bool IsCleared {
+		get { return State == StageState.Cleared; }
+	}
+	
 	/** Use this for initialization */
 	void Start () {
 
@@ -26,30 +54,42 @@
 	/** Update is called once per frame */
 	void Update () {
 		stageNames = stage.Split ('_');
-		setButton (stageNames [1]);
+		setButton (ResolveState (stageNames [1]));
 	}
 	
 	void OnEnable () {
 	}
 	
 	/// <summary>
-	/// Stage 1, a stage already cleared, or a stage whose previous stage is cleared gets
-	/// setButton1; any other stage gets setButton2. For example, stage 4 with stageClear[4] not "1"
-	/// and stageClear[3] "1" is unlocked.
+	/// A stage already cleared is Cleared. Stage 1, or a stage whose previous stage is cleared, is
+	/// Unlocked. Any other stage is Locked. For example, stage 4 with stageClear[4] not "1" and
+	/// stageClear[3] "1" is Unlocked, and with stageClear[4] "1" it is Cleared.
 	/// </summary>
-	private void setButton(string stageNumber){
+	private StageState ResolveState(string stageNumber){
+		int number = int.Parse(stageNumber);
+		if (CommonData.Instance.stageClear[number] == "1") {
+			return StageState.Cleared;
+		}
+		if (stageNumber == "1") {
+			return StageState.Unlocked;
+		}
+		string prevStageClear = CommonData.Instance.stageClear[number - 1];
+		if (prevStageClear == "1") {
+			return StageState.Unlocked;
+		}
+		return StageState.Locked;
+	}
+	
+	/// <summary>
+	/// A locked stage gets setButton2; an unlocked or cleared stage gets setButton1. The scale
+	/// follows isSelect in every state.
+	/// </summary>
+	private void setButton(StageState state){
 		
-		if (stageNumber == "1") {
+		if (state == StageState.Locked) {
+			setButton2 ();
+		} else {
 			setButton1 ();
-		} else if (CommonData.Instance.stageClear[int.Parse(stageNumber)] == "1") {
-			setButton1 ();
-		} else {
-			string prevStageClear = CommonData.Instance.stageClear[int.Parse(stageNumber) - 1];
-			if (prevStageClear == "1") {
-				setButton1 ();
-			} else {
-				setButton2 ();
-			}
 		}
 		
 		if (isSelect){
@@ -106,13 +146,18 @@
 	}
 	
 	/// <summary>
-	/// Stores the scene name and its number in CommonData before LoadLevel, so the next scene can
-	/// read them.
+	/// Starts the stage unless it is still locked. For a playable stage, stores the scene name and
+	/// its number in CommonData before LoadLevel, so the next scene can read them. A locked stage
+	/// leaves CommonData and the current scene untouched.
 	/// </summary>
 	public void Stagestart () {
+		string[] splitStage = stage.Split ('_');
+		// A locked stage must not start, however Stagestart was reached
+		if (ResolveState (splitStage [1]) == StageState.Locked) {
+			return;
+		}
 		//その他のスクリプトから参照できるようにしておく
 		CommonData.Instance.selectStage = stage;
-		string[] splitStage = stage.Split ('_');
 		CommonData.Instance.selectStageNumber = splitStage [1];
 		FlurryManager.logEvent (stage);
 		Application.LoadLevel (stage);
